A result code that has an entry in the message table can still give the user an empty message: if its resource has no text, that blank or missing value is returned as it stands and the user sees nothing about the failure. Such codes should get the same fallback text, naming the code, as codes without an entry. That text also misspells "Unknown" as "Unkown"; please correct it.

ToLocalizedString treats finding a table entry as proof that there is a message. When TryGetValue succeeds, it returns whatever the delegate produces, without looking at it. The delegates read resource properties, and a resource lookup can give null when no text is found for the name, or an empty string when an entry exists but was never filled in. In both cases the caller gets a result with nothing to show, and the code that would identify the failure is lost. The fallback line below, which does name the code, is never reached, because the method has already returned.

The fallback is therefore the right destination for these cases too. I read the delegate's result into a local, return it only if it holds visible text, and otherwise let control run on to the existing last return. I prefer that to a second return with its own wording: the user needs the same thing in both situations, a sentence that carries the code. Calling a listed code unknown is slightly loose, but it is far more useful than an empty message, and one text is easier to recognise. Throwing would be worse, since this method most likely runs while some other failure is already being presented.

I use string.IsNullOrWhiteSpace rather than a null comparison, because a text of only spaces is as useless on screen as none. The local also means the resource is read once per call, so the value that is checked is the value that is returned. Real translations pass through untouched, with no trimming.

Take a listed code whose resource is the empty string. Today the result is "", and with a null resource it is null. Afterwards both give "Unknown ACMP Result Code " followed by the code's own string form. A code with no entry gives "Unkown ACMP Result Code " plus the code today, and the same sentence with the correct spelling afterwards. Since that sentence is user-facing, I correct it along with the rest. It is still worth checking that nothing elsewhere compares against the misspelled text, though that is improbable for a display string. The comments that describe when the fallback applies have to mention the blank resource as well, or they would become incomplete.

A test should pin down that a listed code with a filled resource returns exactly that resource text, and that an unlisted code returns the corrected sentence ending in the code. The blank case is harder to reach, because the table is private and static; it probably needs a test culture whose resource entry is left empty. A simple loop over the listed codes for each shipped language, asserting that no result starts with the fallback wording, would also reveal translations that still need filling in.

@@ -1,8 +1,9 @@
 /*
  * Turns an AcmpResultCode into a user-facing message by looking it up in a static table of
- * resource getters. Any code not in the table gets a fixed untranslated text with the code
- * appended. ToLocalizedString is the only public entry point. The table is filled once when the
- * type is initialized and is only read afterwards, so every call shares it.
+ * resource getters. Any code not in the table, or whose resource has no text, gets a fixed
+ * untranslated text with the code appended. ToLocalizedString is the only public entry point.
+ * The table is filled once when the type is initialized and is only read afterwards, so every
+ * call shares it.
  */
 using Garmedor.Acmp.App.Resources;
 using Garmedor.Acmp.Data;
@@ -20,18 +21,25 @@
             // Dictionary.TryGetValue throw ArgumentNullException before the fallback is reached.
             if (ErrorMessages.TryGetValue(code, out Func<string> errorTranslation))
             {
-                return errorTranslation();
+                string message = errorTranslation();
+
+                // A resource lookup can give null or a blank text. Neither tells the user
+                // anything, so only a message with visible text is returned from here.
+                if (!string.IsNullOrWhiteSpace(message))
+                {
+                    return message;
+                }
             }
 
             // Codes missing from the table reach this line, including the success code, which has
-            // no entry. The code's ToString result is appended, so an unlisted code shows up in
-            // the text as whatever that type prints.
-            return "Unkown ACMP Result Code " + code;
+            // no entry, and so do listed codes whose resource has no text. The code's ToString
+            // result is appended, so the code shows up in the text as whatever that type prints.
+            return "Unknown ACMP Result Code " + code;
         }
 
         /// <summary>
         /// The table only has entries for error codes. Adding a new AcmpResultCode needs a matching
-        /// resource and a line here, or the code shows the fallback text.
+        /// resource with a non-blank text and a line here, or the code shows the fallback text.
         /// </summary>
         private static readonly Dictionary<AcmpResultCode, Func<string>> ErrorMessages = new Dictionary<AcmpResultCode, Func<string>>()
         {
